The message box page model is hard to read for what it does. Each bindable property is a private field plus a hand-written getter in a separate block further down. Each field is created with a placeholder value, and the constructor then overwrites it with the real default. So the default image names, text colour and spacing live in a different place from the properties they belong to.

The disappearing handler queues an empty asynchronous callback onto the main thread, which reads as if something should happen there. Each property should be declared once, with its real starting value, and the handler should state plainly that it does nothing. Bindings, subclasses and callers must behave exactly as they do now.

Today each of the six bindable members of the model is declared twice. There is a private readonly field such as messageBoxBg, built with string.Empty or with no argument at all. Then, after the constructor, there is a public property whose getter does nothing but return that field. The constructor body opens with four assignments that replace those placeholders with the actual styling: "message_box_bg.png", "message_box_ok.png", "#c1b79c" and 30. Anyone who wants to know what MessageBoxBg starts as has to look in three places: the field, the property and the constructor. The property block itself adds nothing beyond the field.

The clearer idiom here is a get-only auto-property with an initializer. It keeps the public surface identical: the same names, the same types and no setter. The starting value then sits on the same line as the declaration. Message keeps string.Empty, because Init is what fills it. MessageBoxBg, MessageBoxOkButton and TextColor get their literals directly in the ReactiveProperty constructor. SpaceHeight becomes new ReactiveProperty<int>(30), and OKCommand becomes an auto-property holding the AsyncReactiveCommand. With that, the four assignments in the constructor and the whole block of forwarding getters go away. The constructor is left holding only the OKCommand subscription, which is the one piece of real behaviour it has.

I could keep the fields and only pass the right initial value into each field initializer. That would remove the constructor assignments but keep the pointless field/getter pairs. Nothing in the class touches the fields other than through the properties, so the fields buy nothing. I could also make the properties settable, but that would widen the surface and let a subclass swap out an instance a view is already bound to. Get-only keeps today's guarantee that the reactive objects never change identity.

The order of initialization matters for OKCommand. Auto-property initializers run before the constructor body, in textual order, just as the field initializers do now. So OKCommand is already a live AsyncReactiveCommand when the constructor calls Subscribe on it. The subscription still awaits PopupNavigation.Instance.PopAsync and then calls taskCompletion.SetResult(true). That keeps the ordering the comment describes, and PageModelBase keeps awaiting taskCompletion.Task the same way. I leave taskCompletion as a public field with its current name, because PageModelBase reads it through that exact name.

Take a freshly constructed model as an example. Under the present lines, MessageBoxBg.Value is first string.Empty and is then set to "message_box_bg.png" in the constructor, so by the time anything can read it, it reads "message_box_bg.png". SpaceHeight.Value likewise goes from 0 to 30 before the constructor returns. Under the new lines, the values are "message_box_bg.png" and 30 from the moment the objects exist. Nothing can subscribe during construction, so no observer could have seen the intermediate value. A view binding afterwards gets the same values as before.

Subclasses probably restyle the box. MessageBoxPageModel2 and MessageBoxPageModel3 derive from this class, and they likely assign other images or colours through the same Value setters in their own constructors. Those constructors run after the base constructor has finished, so their assignments still win over the defaults, exactly as they win over the constructor assignments today. Init is untouched. Init("Purchase complete") still leaves Message.Value as "Purchase complete", null still leaves it as string.Empty, and non-string data still throws InvalidCastException, as the comment there says.

The disappearing override is the other awkward spot. Its body calls Device.BeginInvokeOnMainThread with an async lambda whose body is empty. That schedules a no-op onto the UI thread every time the popup disappears, and it suggests work was meant to happen there. What the override actually achieves is that it does not call the base implementation. I keep the override, so it still shadows whatever PageModelBase does and subclasses that override it are unaffected. Its body becomes an empty method with a short comment saying that no work is needed when the popup goes away. The using for Xamarin.Forms stays. It costs nothing, and I would rather not tidy imports as part of this.

Beyond this class nothing else needs to change. Callers resolve the model through FreshPageModelResolver and bind against the property names, and the test drives OKCommand by that name. All of these resolve to the same public get-only members as before. The header comment still describes the model correctly: fixed styling exposed as bindable reactive properties, and a dismissal that completes taskCompletion.

A test should construct the model and check the starting values: Message is empty, MessageBoxBg is "message_box_bg.png", MessageBoxOkButton is "message_box_ok.png", TextColor is "#c1b79c" and SpaceHeight is 30. It should also check that OKCommand is non-null and executable. Init with a string should set Message. A second test would confirm that a subclass assigning MessageBoxBg in its constructor still ends up with its own value.

@@ -18,25 +18,26 @@
 {
     public class MessageBoxPageModel : PageModelBase
     {
-        readonly ReactiveProperty<string> message = new ReactiveProperty<string>(string.Empty);
-        readonly ReactiveProperty<string> messageBoxBg = new ReactiveProperty<string>(string.Empty);
-        readonly ReactiveProperty<string> messageBoxOkButton = new ReactiveProperty<string>(string.Empty);
-        readonly ReactiveProperty<string> textColor = new ReactiveProperty<string>(string.Empty);
+        public ReactiveProperty<string> Message { get; } = new ReactiveProperty<string>(string.Empty);
+
+        public ReactiveProperty<string> MessageBoxBg { get; } = new ReactiveProperty<string>("message_box_bg.png");
+
+        public ReactiveProperty<string> MessageBoxOkButton { get; } = new ReactiveProperty<string>("message_box_ok.png");
+
+        public ReactiveProperty<string> TextColor { get; } = new ReactiveProperty<string>("#c1b79c");
 
         /// <summary>
         /// Completed only by OKCommand, and SetResult succeeds once per instance, so each model
         /// serves a single dismissal.
         /// </summary>
         public TaskCompletionSource<bool> taskCompletion = new TaskCompletionSource<bool>();
-        readonly ReactiveProperty<int> spaceHeight = new ReactiveProperty<int>();
-        readonly AsyncReactiveCommand okCommand = new AsyncReactiveCommand();
+
+        public ReactiveProperty<int> SpaceHeight { get; } = new ReactiveProperty<int>(30);
+
+        public AsyncReactiveCommand OKCommand { get; } = new AsyncReactiveCommand();
 
         public MessageBoxPageModel()
         {
-            MessageBoxBg.Value = "message_box_bg.png";
-            MessageBoxOkButton.Value = "message_box_ok.png";
-            TextColor.Value = "#c1b79c";
-            SpaceHeight.Value = 30;
             this.OKCommand.Subscribe(async () => {
                 await PopupNavigation.Instance.PopAsync();
                 // Set after the pop is awaited, so an awaiting caller resumes only once the popup
@@ -44,18 +45,6 @@
                 taskCompletion.SetResult(true);
             });
         }
-
-        public ReactiveProperty<string> Message { get { return message; } }
-
-        public ReactiveProperty<string> MessageBoxBg { get { return messageBoxBg; } }
-
-        public ReactiveProperty<string> MessageBoxOkButton { get { return messageBoxOkButton; } }
-
-        public ReactiveProperty<string> TextColor { get { return textColor; } }
-
-        public ReactiveProperty<int> SpaceHeight { get { return spaceHeight; } }
-
-        public AsyncReactiveCommand OKCommand { get { return okCommand; } }
 
         public override void Init(object initData)
         {
@@ -70,9 +59,7 @@
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
         {
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-            });
+            // Intentionally empty: the popup needs no work when it disappears.
         }
     }
 }
